The bag is only checked when reopened after the role view, never after its own close button. That check also misses goods landing in the wrong slots. Cover both openings and hold the slots to what a first opening shows, so a broken reopen is noticed.

TheBagOpensAfterTheRoleViewAsItDoesAlone opens the role view, closes it with SystemUI/TMButton_Close and then opens the bag. Its comment says why: the close destroys the body that the role view's stage shares with the bag's. The bag closing and then opening again is the more ordinary path, and it probably goes through the same kind of teardown, yet this test does not walk it.

The assertion is also weaker than the test's name. Its pattern needs a quoted number after Count TextBlock, so slots without a number never match. A dump whose slots read 5, empty, 1 yields 5 and 1 and passes today, although the second goods sit one slot too far. The bag button's test uses a pattern with an optional number, which turns the same dump into 5, an empty string and 1; its first two entries are then 5 and empty, which fails against the expected 5 and 1. A stray third number, as in 5, 1, 7, also passes at present, because only two matches are taken; requiring every later count to be empty catches it.

I make the reopening test a theory whose parameter is the opening sequence, since closing, opening the bag and dumping are common to both cases. A separate copy of the test would repeat that long command line for no gain. The test's name changes, because it no longer concerns only the role view. The slot reading moves into one helper used by both tests, so they agree on what an empty slot is. It looks for the BagContent entry with its opening parenthesis, as the reopening test already does, so that a bare mention of the path elsewhere in the log is not taken for the listing.

The new case waits for fewer frames than the role view case, so 930 frames should suffice. What still has to be checked by running is that nothing listed after the bag carries a numbered Count TextBlock, because the reopening test reads to the end of the log.

@@ -13,6 +13,13 @@
             return log.Substring(start, log.IndexOf("--command dumpui", start + 1) - start);
         }
 
+        // The counts of the listed bag's slots, in order; an empty slot's is "".
+        static string[] BagCounts(string dump)
+        {
+            string bag = dump.Substring(dump.IndexOf("/Game/UI/BagUI/BagContent ("));
+            return Regex.Matches(bag, "Count TextBlock( \"(\\d+)\")?").Cast<Match>().Select(m => m.Groups[2].Value).ToArray();
+        }
+
         [Fact]
         public void TheBagButtonOpensTheBagWithTheRolesGoodsAndItsCloseButtonClosesIt()
         {
@@ -21,8 +28,7 @@
             Assert.DoesNotContain("[Exception]", log);
             Assert.Contains("UIViewId:  1100  Bag", log);
             // The server's two goods fill the first slots, 1002 (5) before 1001 (1); the other slots are empty.
-            string bag = FirstDump(log);
-            var counts = Regex.Matches(bag.Substring(bag.IndexOf("/Game/UI/BagUI/BagContent")), "Count TextBlock( \"(\\d+)\")?").Cast<Match>().Select(m => m.Groups[2].Value).ToList();
+            var counts = BagCounts(FirstDump(log));
             Assert.Equal(new[] { "5", "1" }, counts.Take(2));
             Assert.All(counts.Skip(2), c => Assert.Equal("", c));
             // Listed by the first dump only: the close button closed the bag and its bar.
@@ -84,15 +90,18 @@
             Assert.Contains("TMText_WQName_2 TMTextBlock \"Left weapon\"", dump);
         }
 
-        [Fact]
-        public void TheBagOpensAfterTheRoleViewAsItDoesAlone()
+        // The role view's close destroys the body its stage shares with the bag's, which takes it as gone.
+        [Theory]
+        [InlineData("--press FunctionIconView/TMImage_RightSwitch --wait 5 --press MenuBox/Btnleft01 --wait 10")]
+        [InlineData("--press FunctionIconView/FuctionIconItem_2/TMButton_0 --wait 10")]
+        public void TheBagOpensAfterAViewWasClosedAsItDoesAlone(string opening)
         {
-            string log = StartTests.RunStart("--frames 930 --fps 60 --wait 890 --press FunctionIconView/TMImage_RightSwitch --wait 5 --press MenuBox/Btnleft01 --wait 10"
+            string log = StartTests.RunStart("--frames 930 --fps 60 --wait 890 " + opening
                 + " --press SystemUI/TMButton_Close --press FunctionIconView/FuctionIconItem_2/TMButton_0 --wait 10 --command dumpui");
             Assert.DoesNotContain("[Exception]", log);
-            // The role view's close destroyed the body its stage shares with the bag's, which takes it as gone.
-            string bag = log.Substring(log.IndexOf("/Game/UI/BagUI/BagContent ("));
-            Assert.Equal(new[] { "5", "1" }, Regex.Matches(bag, "Count TextBlock \"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).Take(2));
+            var counts = BagCounts(log);
+            Assert.Equal(new[] { "5", "1" }, counts.Take(2));
+            Assert.All(counts.Skip(2), c => Assert.Equal("", c));
         }
 
         [Fact]
